A connection can be opened to whichever supported device turns up first, or to exactly one location or description. With several tools attached, a caller that has an order of preference has to write its own loop over the single-device opens and remember which one answered.

Let callers give an ordered list of locations, or of descriptions, and get a connection to the first that opens, along with which one it was. If none opens, report the usual error. Blank descriptions in a list are passed over. Existing ways of opening and existing connection classes must keep working untouched.

The interface offers three ways to open a connection. The parameterless `Open` takes the first FtdiDevice found with a supported description, and the other two take one location or one description. Each reports `NO_ERROR` on success and `ERROR` otherwise. Between "anything that fits" and "exactly this one" there is nothing. A caller who prefers one tool but would accept a second has to build that from single attempts.

That matters as soon as more than one tool is attached. The parameterless form documents no order that the caller can influence, so it may settle on a device the caller would rather leave alone. The single-device forms are precise but stop at the first miss. None of the three hands back anything beyond a `Result`, so a caller who loops must also keep track of which attempt succeeded.

Take a preference of location 17, then 33, with a tool only at 33. Today `Open(17)` gives `ERROR`, and that is the end of it unless the caller goes on to try 33. With the new call, a `uint` array holding 17 and 33 gives `NO_ERROR`, and the out value is 33. If neither location opens, the result is `ERROR` and the out value is 0.

The obvious home is a new member on `IConnection`, but I don't want that. `PassThruConnection` and `RS232Connection` both declare an `IConnection` as their interface, and a new abstract member breaks every class that implements this one until each gets its own copy of the same loop. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither, and they work for every implementer at once, because the loop rests only on the opens the interface already promises.

I call them `OpenFirst` rather than adding more `Open` overloads. An extension that shares a name with instance methods is easy to misread, and the new calls do something different: they make several attempts and carry an out parameter. `OmiComm` calls `_connection.Open()` or `_connection.Open(port)` depending on whether a port is given. Those calls bind to the interface members as before, since nothing on the interface changes apart from its documentation.

There are two forms, because the interface identifies a device in two ways and neither converts to the other. Both take an `IEnumerable`, so an array, a list or a lazily produced sequence will do, and the only import needed is `System.Collections.Generic`. Attempts follow the order of the sequence and stop at the first success, so later entries are never touched. This is worth keeping strict, since opening a device is an action on hardware and not a harmless query.

The out value needs some care. For descriptions, `null` on failure is unambiguous. For locations I can only return some number, and 0 might be a real location, so the documentation says the value means something only when the result is `NO_ERROR`. Returning a nullable location would make that explicit, but it would force every successful caller to unwrap a value that the `Result` already vouches for. Checking the `Result` first is the habit this interface already asks for.

Descriptions raise one question that locations do not: what a blank entry means. `OmiComm` treats an empty port as a request for any device. In a preference list that reading would be harmful, because a stray blank between two names could grab an arbitrary tool ahead of the second choice. So null and empty entries are skipped. With an empty string followed by "Tool B", the only attempt is `Open("Tool B")`. A list of nothing but blanks makes no attempt at all and returns `ERROR`, just as an empty list does.

I considered calling `Close` after each failed attempt and decided against it. The documented contract is that anything other than `NO_ERROR` means the open did not succeed, so there should be nothing to close. If the connection was already open when the call began, closing it could also drop a session that the caller still holds. How the implementers react to `Open` on an open connection is something I would still have to check, so the remarks on the new class ask for the connection to be closed beforehand instead of promising any behaviour there.

The failure result is plain `ERROR`, not whatever the last attempt returned. The single opens document only those two outcomes, and passing on the last code would make the answer depend on which entry happened to come at the end. An exception thrown by an implementer's `Open` goes straight through to the caller. Swallowing it to try the next device would hide a fault that is probably not about a missing tool. I also add short remarks to the interface and to each of the three opens, since extension methods are easy to miss when reading the interface alone.

Tests need only a fake `IConnection` that records its attempts and accepts a chosen location or description. They should pin down that attempts run in order and stop at the first success, and that the out value names the device that opened. They should also cover all entries failing, which gives `ERROR` with 0 or `null`, and an empty list, which gives `ERROR` with no attempt recorded. For descriptions, one more case puts a blank ahead of a valid name and checks that neither the blank nor the parameterless `Open` is ever tried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brinetra.ThreeG.OmiScanRuntime.OmiCommDotNet;
 
@@ -7,6 +8,10 @@
     /// Defines a connection to the tool, with an <see cref="P:IsOpen"/> property
     /// to determine whether the connection is open.
     /// </summary>
+    /// <remarks>
+    /// To choose between several devices in order of preference,
+    /// see <see cref="T:ConnectionExtensions"/>.
+    /// </remarks>
     public interface IConnection
     {
         /// <summary>
@@ -19,6 +24,9 @@
         /// Tries to open a connection to the first FtdiDevice device found
         /// with a supported description.
         /// </summary>
+        /// <remarks>
+        /// The caller has no say in which device is used if several are attached.
+        /// </remarks>
         /// <returns><see cref="F:Result.NO_ERROR"/> if successful;
         /// otherwise <see cref="F:Result.ERROR"/>.</returns>
         Result Open();
@@ -27,6 +35,9 @@
         /// Tries to open a connection to the FtdiDevice device at the
         /// specified location.
         /// </summary>
+        /// <remarks>
+        /// Only this location is tried. Use OpenFirst to try several in order.
+        /// </remarks>
         /// <param name="location">Location of the device.</param>
         /// <returns><see cref="F:Result.NO_ERROR"/> if successful;
         /// otherwise <see cref="F:Result.ERROR"/>.</returns>
@@ -36,6 +47,9 @@
         /// Tries to open a connection to the FtdiDevice device with
         /// the described description.
         /// </summary>
+        /// <remarks>
+        /// Only this description is tried. Use OpenFirst to try several in order.
+        /// </remarks>
         /// <param name="description">Description of the device.</param>
         /// <returns><see cref="F:Result.NO_ERROR"/> if successful;
         /// otherwise <see cref="F:Result.ERROR"/>.</returns>
@@ -104,4 +118,62 @@
         /// </returns>
         bool SetBaudRate(int baudRate);
     }
+
+    /// <summary>
+    /// Opens an <see cref="T:IConnection"/> to the most preferred of several devices.
+    /// </summary>
+    /// <remarks>
+    /// The connection should be closed before these methods are called.
+    /// </remarks>
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// Tries the specified locations in order and stops at the first that opens.
+        /// </summary>
+        /// <param name="connection">The connection to open.</param>
+        /// <param name="locations">Locations of the devices, most preferred first.</param>
+        /// <param name="openedLocation">Location that was opened; only meaningful
+        /// if the result is <see cref="F:Result.NO_ERROR"/>.</param>
+        /// <returns><see cref="F:Result.NO_ERROR"/> if successful;
+        /// otherwise <see cref="F:Result.ERROR"/>.</returns>
+        public static Result OpenFirst(this IConnection connection, IEnumerable<uint> locations, out uint openedLocation)
+        {
+            foreach (uint location in locations)
+            {
+                if (connection.Open(location) == Result.NO_ERROR)
+                {
+                    openedLocation = location;
+                    return Result.NO_ERROR;
+                }
+            }
+
+            openedLocation = 0;
+            return Result.ERROR;
+        }
+
+        /// <summary>
+        /// Tries the specified descriptions in order and stops at the first that opens.
+        /// Null or empty descriptions are skipped.
+        /// </summary>
+        /// <param name="connection">The connection to open.</param>
+        /// <param name="descriptions">Descriptions of the devices, most preferred first.</param>
+        /// <param name="openedDescription">Description that was opened;
+        /// <c>null</c> if none was.</param>
+        /// <returns><see cref="F:Result.NO_ERROR"/> if successful;
+        /// otherwise <see cref="F:Result.ERROR"/>.</returns>
+        public static Result OpenFirst(this IConnection connection, IEnumerable<string> descriptions, out string openedDescription)
+        {
+            foreach (string description in descriptions)
+            {
+                if (!string.IsNullOrEmpty(description) && connection.Open(description) == Result.NO_ERROR)
+                {
+                    openedDescription = description;
+                    return Result.NO_ERROR;
+                }
+            }
+
+            openedDescription = null;
+            return Result.ERROR;
+        }
+    }
 }
